Interstitials never actually appear. Every interstitial request goes straight to the follow-up event (next, restart or exit) without trying to show an ad. Because of that, the pacing settings have no effect: the Delay/Count mode, adsDelay, adsCount and the values loaded from the remote config are never consulted.

Interstitial requests should respect the pacing mode:
- **Count mode:** only every adsCount-th request shows an ad.
- **Delay mode:** a request shows an ad only once the current delay window has ended.

Other requirements:
- A shown ad starts a fresh pacing window.
- A failed show must still continue the game flow.
- Fake mode keeps skipping ads as it does today.

ShowInterstitial invokes showHalfShutter and maps its string argument onto state. It then calls DoNext unconditionally. DoNext hides the shutter, fires the matching next/restart/exit event and asks for another cached interstitial. The method _ShowInterstitialAd, which checks HZInterstitialAd.IsAvailable and calls Show, has no caller, so the SDK is never asked to display an interstitial.

The pacing machinery sits around this unused path:
- typeDelay, adsDelay and adsCount can be overwritten from the remote data.
- ResetTimer computes startTime as now plus adsDelay.
- GetGift bumps adsCount and restarts the window after a reward.
- countOfAttempts is declared but never touched.

Everything is in place except the decision that uses these values. That missing decision is the gap I want to close, rather than adding anything new to the inspector.

I add a private IsInterstitialDue that reads typeDelay:
- In Count mode it increments countOfAttempts and returns whether the counter has reached adsCount.
- In Delay mode it returns whether DateTime.Now is at or past startTime.

ShowInterstitial then calls _ShowInterstitialAd when the request is due. Otherwise it falls through to DoNext exactly as today. _ShowInterstitialAd already handles an unavailable ad by running DoNext itself, so the flow never waits on an ad that is not loaded.

The counters reset where an ad is really shown, inside the IsAvailable branch next to isShowedAds = true. There, countOfAttempts goes back to zero and ResetTimer starts a new window. I deliberately do not reset inside IsInterstitialDue. If the request is due but no ad is cached, the counter stays at or above adsCount and the window stays expired, so the very next request tries again instead of waiting another full cycle.

Fake mode needs care. isFake exists so tests and editor runs never hit the SDK, and the rewarded path already short-circuits on it. I put !isFake first in the condition. Thanks to short-circuit evaluation, IsInterstitialDue is not even evaluated in fake mode, so the counter does not move and the behaviour there is byte-for-byte today's: straight to DoNext.

Actually showing ads exposes a hole in the interstitial display listener. On "didFailToShow" it only unpauses sound. Before, that was harmless because nothing was ever shown. Now a failed show would leave the half shutter up and never fire next, restart or exit. I make that branch continue the flow the same way the "hide" branch does. It runs DoNext unless crosspromoOnScene is set, in which case it clears the flag. That keeps the two terminal states symmetric and matches the header's promise that sound resumes on hide or failure.

Delay mode has one more wrinkle. I_Start calls ResetTimer only when the inspector mode is Delay. getRemoteconfig can switch the mode to Delay and change adsDelay about five seconds later without touching startTime. If the game starts in Count mode and the server switches it to Delay, startTime is still the default DateTime value, and the very first request would show an ad. I therefore call ResetTimer in getRemoteconfig right after adsDelay is assigned, when the mode is Delay. That point comes after both the mode and the delay have been updated, so the window reflects the remote values.

Some edge cases follow directly from the comparisons:
- If the remote JSON omits count or time, the existing code sets them to 0. Count mode with adsCount 0 makes every request due, because countOfAttempts >= 0 always holds. Delay mode with adsDelay 0 makes the window end immediately. Both mean "show whenever possible", which is the least surprising reading of a zero setting.
- A remote count lower than the current countOfAttempts makes the next request due.
- The existing adsCount++ in GetGift now really postpones interstitials after a reward. That looks like the intent of that line, so I leave it alone.

Two worked examples in Count mode with adsCount 5, starting from a zero counter:
- Today, five WinMenu calls to ShowInterstitial("next") fire next five times and no ad.
- Afterwards, calls one to four fire next immediately. Call five finds countOfAttempts at 5, shows the interstitial if one is available, resets the counter, and fires next from the hide callback.

One worked example in Delay mode with adsDelay 60 and the window ending at 12:01:00:
- A request at 12:00:30 skips the ad.
- A request at 12:01:10 shows it and moves the window end to 12:02:10.

Callers stay source-compatible. ShowInterstitial keeps its signature and default argument, and the state mapping and its note about unknown strings still hold. PauseMenu and WinMenu get the follow-up event exactly once per request, either directly or via the hide or failure callback. The PlayTests path that sets isFake sees no difference.

A test should pin down four things:
- In fake mode the follow-up fires synchronously and the counter stays at zero.
- In Count mode the first adsCount − 1 requests fire their follow-up without the ad branch.
- A due request with no available ad still fires the follow-up.
- A "didFailToShow" callback fires the follow-up event once.

@@ -51,6 +51,9 @@
 
 	string crossPromoTag = "startGame";
 	string currentGift = string.Empty;
+	/// <summary>
+	/// Interstitial requests since the last shown interstitial; compared with adsCount in Count mode.
+	/// </summary>
 	int countOfAttempts = 0;
 	/// <summary>
 	/// When true, the next interstitial hide is absorbed instead of running DoNext, and the flag is
@@ -150,6 +153,15 @@
 					{
 						SoundManager.instance.Pause(false);
 					}
+					// No hide follows a failed show, so the flow continues here instead.
+					if (!crosspromoOnScene)
+					{
+						DoNext();
+					}
+					else
+					{
+						crosspromoOnScene = false;
+					}
 				}
 				if (adState.Equals("show"))
 				{
@@ -260,7 +272,19 @@
 			default:
 				break;
 		}
-		DoNext();
+		// Fake mode never touches the SDK, and a request that is not due runs the follow-up at once.
+		if (!isFake && IsInterstitialDue())
+		{
+			_ShowInterstitialAd();
+		}
+		else
+		{
+			if (verbose)
+			{
+				Debug.Log("Interstitial not due, attempts: " + countOfAttempts + ", delay ends: " + startTime);
+			}
+			DoNext();
+		}
 	}
 	void _ShowInterstitialAd()
 	{
@@ -273,6 +297,9 @@
 			}
 
 			isShowedAds = true;
+			// A shown interstitial starts a new pacing window in both modes.
+			countOfAttempts = 0;
+			ResetTimer();
 
 			Heyzap.HZInterstitialAd.Show();
 		}
@@ -374,6 +401,20 @@
 		startTime = System.DateTime.Now.AddSeconds(adsDelay);
 	}
 
+	/// <summary>
+	/// Decides whether an interstitial request may show an ad. Count mode counts requests and lets
+	/// every adsCount-th one through; Delay mode waits until the window from ResetTimer has ended.
+	/// </summary>
+	bool IsInterstitialDue()
+	{
+		if (typeDelay == TypeDelay.Count)
+		{
+			countOfAttempts++;
+			return countOfAttempts >= adsCount;
+		}
+		return System.DateTime.Now >= startTime;
+	}
+
 	public bool IsRewardedVideoReady()
 	{
 		return false;
@@ -439,6 +480,11 @@
 				// time and count are applied even when absent from the JSON, in which case
 				// JsonUtility leaves them at 0.
 				adsDelay = rc.time;
+				// Restart the window so a remote delay, or a switch to Delay mode, applies from now.
+				if (typeDelay == TypeDelay.Delay)
+				{
+					ResetTimer();
+				}
 				if (verbose)
 				{
 					if (verbose)
